When a tray is built with microplate types chosen earlier, each plate starts with whatever type sits at its position in the list, even if that slot does not support it. A plate should start with an earlier choice only when its own slot offers that type, using the slot's own definition of it, and otherwise start without a preselected type. The selection and the offered types then agree.

Each slot gets only the rack definitions whose file names are in its supported list, and the file's opening comment says so. The earlier choice goes by a different rule: selectedMicroplateType1 and selectedMicroplateType2 are taken from the list purely by position and handed to the PlateViewModel constructor unchanged. Nothing in the tray compares them with rackDefinitions1 or rackDefinitions2, so a plate can receive a list of allowed types together with a preselected type that is not among them. PositioningRunViewModel passes previously selected types when it builds a tray, and the supported lists have probably changed in some of those cases, for example after another method is loaded.

Take a slot 0 that supports only PlateA, a slot 1 that supports only PlateB, and an earlier list of PlateB, PlateB. Today both plates are given PlateB, although slot 0 has only PlateA to offer. With the check, slot 0 gets null and slot 1 still gets PlateB. For a second example, suppose the earlier choice is a separately loaded definition named platea, while slot 0 holds its own definition named PlateA. Today the foreign object is passed through. Afterwards the plate gets the slot's own PlateA, assuming RackDefinition compares by reference, which still has to be checked. That matters if the view selects by object identity, as is probably the case.

I put the check in the tray because this is where a slot's definitions and its earlier choice meet. PlateViewModel receives both too, but I would have to confirm how it treats a mismatch, and the tray should not hand over a contradictory pair in the first place. Filtering the list before the positional lookup would be wrong: dropping an unsupported first entry would move the second one into slot 0. So the lookup by position stays and each result is resolved against its own slot. Names are compared ignoring case, because the supported lists are matched that way and a stricter rule would reject types the slot does offer.

A null entry, or a list that is missing or too short, must keep giving null, so the lookup returns early for it. Two definitions might share a file name; if the earlier choice is itself in the slot's list it is returned as it is, and the name comparison only decides when it is not. A supported choice that is itself in the slot's list therefore reaches the plate just as it does now. Falling back to the first supported type would be a guess on the user's behalf, so no match means no preselection, a state the plate already has to accept when no list is passed.

The constructor signature stays the same, so both ways PositioningRunViewModel calls it keep compiling. The comments on preselection need to say that support is now a condition. Tests should pin down an unsupported type in one slot with a supported one in the other, a name differing only in case that yields the slot's own definition, a single-entry list, and a null entry.

@@ -2,7 +2,7 @@
  * Builds the two plate view models of one tray, for rack slots 0 and 1. Each slot gets only the
  * rack definitions whose file names appear, ignoring case, in that slot's supported list on the
  * positioning page. Either slot can start with a microplate type chosen earlier, passed in by
- * position in the list.
+ * position in the list, provided that the slot supports that type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
         public TrayViewModel(ToolDriver.Models.PositioningPage modelPositioningPage, IPlateViewModelFactory plateFactory, int trayIndex, IEnumerable<RackDefinition> rackTypes, PositioningRunViewModel positioningRunViewModel, IList<RackDefinition> selectedMicroplateTypes = null)
         {
             // A missing or too-short list leaves the matching plate without a preselected type; a
-            // single-entry list preselects only slot 0.
+            // single-entry list can preselect only slot 0.
             var selectedMicroplateType1 = selectedMicroplateTypes != null && selectedMicroplateTypes.Count > 0 ? selectedMicroplateTypes[0] : null;
             var selectedMicroplateType2 = selectedMicroplateTypes != null && selectedMicroplateTypes.Count > 1 ? selectedMicroplateTypes[1] : null;
 
@@ -36,9 +36,28 @@
             // parent view model.
             Plates = new List<PlateViewModel>
             {
-                new PlateViewModel(modelPositioningPage.MdlMethod, plateFactory, trayIndex, 0, rackDefinitions1, positioningRunViewModel, selectedMicroplateType1),
-                new PlateViewModel(modelPositioningPage.MdlMethod, plateFactory, trayIndex, 1, rackDefinitions2, positioningRunViewModel, selectedMicroplateType2)
+                new PlateViewModel(modelPositioningPage.MdlMethod, plateFactory, trayIndex, 0, rackDefinitions1, positioningRunViewModel, FindSupportedType(rackDefinitions1, selectedMicroplateType1)),
+                new PlateViewModel(modelPositioningPage.MdlMethod, plateFactory, trayIndex, 1, rackDefinitions2, positioningRunViewModel, FindSupportedType(rackDefinitions2, selectedMicroplateType2))
             };
+        }
+
+        // An earlier choice carries over only to a slot that supports it. A definition that was
+        // loaded separately is matched by file name, ignoring case, like the supported lists.
+        // Without a match the plate starts without a preselected type.
+        private static RackDefinition FindSupportedType(IList<RackDefinition> slotDefinitions, RackDefinition earlierType)
+        {
+            if (earlierType == null)
+            {
+                return null;
+            }
+
+            // The chosen definition itself wins over another one that only shares its file name.
+            if (slotDefinitions.Contains(earlierType))
+            {
+                return earlierType;
+            }
+
+            return slotDefinitions.FirstOrDefault(x => string.Equals(x.FileNameWithoutExtension, earlierType.FileNameWithoutExtension, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
